Receiving magic gifts can destroy gifts the player never got. When all gifts are received at once, every pending request is deleted, even those over the daily limit, and without a callback nothing is received at all. Two gifts from one friend also use up two of the day's places.

Only accepted gifts should lose their request; the rest should stay pending. Each friend should count once a day, a further gift from them waiting for another day. Entries whose day is over should not count, and receiving all should work without a callback.

The clearest fault is in ReceiveAllGifts. Once it has a non-empty list of users with requests, it loops over all of them and calls fbManager.DeleteRequest for each, and only then hands the list to ReceiveGifts, which applies the daily limit. The limit therefore decides who is recorded as received, but by then every request is already gone. A gift past the limit is neither accepted today nor available tomorrow.

A second fault sits in the same few lines. ReceiveGifts is called only as the argument of the callback, inside the null check, and the callback parameter defaults to null. A call without one deletes every request and records nothing, which is the worst case of the same loss. Receiving should not depend on whether somebody wants to hear the result.

Take a limit of 5 with 3 friends on record, and pending requests r1 to r4 from friends a, b, c and d. Under the present lines all four requests are deleted, then ReceiveGifts accepts a and b and asks for r1 and r2 to be deleted again. The callback gets a and b, while the gifts from c and d are lost. With the new lines the callback still gets a and b, but only r1 and r2 are deleted, once each, and r3 and r4 remain pending.

ReceiveGifts already deletes the request of each user it accepts, so the right fix for the loss is to let it be the only place that does so. I could instead keep a loop in ReceiveAllGifts and trim it to the room left, but that would repeat the limit arithmetic in two methods, and the two could drift apart. Dropping the loop also removes the double deletion without any extra bookkeeping.

Looking at ReceiveGifts itself, the room is the limit minus the number of entries in NotAvailableFriendsToReceived, which is a dictionary keyed by friend id. The loop, however, spends one place per request. GetFriendsWithGifts says in its own comment that one user can send several requests and that duplicates are passed on, so a list with the same friend twice is ordinary input here.

With the same 3 entries on record and a limit of 5, suppose the list holds a with r1, a with r2, and b with r3. Today both places go to a, the loop breaks before b, and the result is a twice. The dictionary can only hold one key for a, so a later call probably finds a place free again and the limit stops meaning what it says. With the new lines the first a is accepted, the second is passed over, b takes the remaining place, and the result is a and b, with r2 still pending.

To get that, I copy the recorded ids into a HashSet and let its Add decide: false means the friend is already served, either earlier today or earlier in this very list. I prefer the local set to asking the manager's dictionary inside the loop, because it does not depend on exactly when the manager updates its entries. The room comes from the same set, so the count and the membership test cannot disagree.

Skipping friends already on record makes stale entries matter more than before. An entry from a day that is over would not just take up room, it would also block that friend. So ReceiveGifts calls RemoveCompletedDatesForReceive first, which drops completed dates and runs the completion check again. On the send side an entry carries tomorrow's date, and the receive side probably follows the same pattern. It still has to be checked that the manager's removal uses the same end of day; if the manager already clears entries by itself, the call is merely redundant.

I considered accepting a repeated gift without charging a place for it, since that would clear the queue faster. The name NotAvailableFriendsToReceived argues against it: a friend on record is not available, so a second gift on the same day is not to be taken. Deleting the duplicate quietly would repeat the very loss I am fixing. Leaving it pending is the only choice that respects both the limit and the sender.

The return value needs some care. Null still means there is no room left today, and accepted users still come back in the order of the input. What is new is that a non-empty list can now produce an empty result, when there is room but every sender is already on record. Today that happens only for empty input. I keep the empty list rather than turning it into null, because null would wrongly say that the limit is reached. Callers that read the first element without checking still have to be looked for.

The per-friend work stays as it is: DeleteRequest, then AddFriendGiftReceivedToday, then the place is spent and the user added to the result. A few comments need to follow the new rule. The note on the request id, the one about duplicates in GetFriendsWithGifts, and the body of DeleteRequest should all make clear that deleting a request belongs to taking a gift, so that nobody brings back a sweep over everything.

Tests should pin down which request ids are deleted, not just who is returned, since the loss never shows in the callback's list. The useful cases are more senders than places, one friend twice ahead of another, a friend already on record, an expired entry for a friend who sends again, and ReceiveAllGifts without a callback, which should delete and record only what fits. A full day should still give null and leave every request alone.

@@ -21,7 +21,8 @@
 public class FBRequestInfo
 {
     /// <summary>
-    /// Id is the request id passed to DeleteRequest when a gift is taken.
+    /// Id is the request id passed to DeleteRequest when a gift is taken. A gift that is not
+    /// taken keeps its request, so it can still be received on another day.
     /// </summary>
     public string Id { get; private set; }
     public string Message { get; private set; }
@@ -270,26 +271,35 @@
 
     public List<FBUserInfo> ReceiveGifts(List<FBUserInfo> giftsFrom)
     {
-        // Room left today is the daily limit minus the friends already received from. If the limit
-        // were 5 with 3 entries, only the first 2 users in giftsFrom would be accepted. Each
-        // accepted user's request is deleted and marked received, and the accepted users are
-        // returned in order; with no room left, the result is null.
-        int receiveCount = MagicGiftsManager.MAX_NUM_GIFTS_CAN_RECEIVE_PER_DAY - magicGiftsManager.NotAvailableFriendsToReceived.Count;
+        // Entries whose day is over are dropped first, so they neither use up room nor block a
+        // friend. Room left today is the daily limit minus the friends still on record: if the
+        // limit were 5 with 3 entries, at most 2 friends in giftsFrom would be accepted. With no
+        // room left, the result is null.
+        RemoveCompletedDatesForReceive();
+        HashSet<string> servedFriends = new HashSet<string>(magicGiftsManager.NotAvailableFriendsToReceived.Keys);
+        int receiveCount = MagicGiftsManager.MAX_NUM_GIFTS_CAN_RECEIVE_PER_DAY - servedFriends.Count;
+        if (receiveCount <= 0)
+        {
+            return null;
+        }
+
+        // Each accepted user's request is deleted and marked received, and the accepted users are
+        // returned in order. A friend is accepted once a day: a further gift from the same friend
+        // takes no room and keeps its request, so it stays pending for another day. The result is
+        // empty when every sender was already received from today.
         List<FBUserInfo> receivedFrom = new List<FBUserInfo>();
-        if (receiveCount > 0)
-        {
-            foreach (FBUserInfo user in giftsFrom)
-            {
-                if (receiveCount <= 0)
-                    break;
-                DeleteRequest(user.Request.Id);
-                AddFriendGiftReceivedToday(user.Id);
-                --receiveCount;
-                receivedFrom.Add(user);
-            }
-            return receivedFrom;
-        }
-        return null;
+        foreach (FBUserInfo user in giftsFrom)
+        {
+            if (receiveCount <= 0)
+                break;
+            if (!servedFriends.Add(user.Id))
+                continue;
+            DeleteRequest(user.Request.Id);
+            AddFriendGiftReceivedToday(user.Id);
+            --receiveCount;
+            receivedFrom.Add(user);
+        }
+        return receivedFrom;
     }
 
     /// <summary>
@@ -338,6 +348,7 @@
 
     public bool RemoveCompletedDatesForReceive()
     {
+        // ReceiveGifts relies on this to count only the entries that still hold today.
         bool result = magicGiftsManager.RemoveCompletedDatesForReceive();
         magicGiftsManager.TryCheckReceivedGiftsCompletion();
         return result;
@@ -543,7 +554,8 @@
 
             // One user can send several requests, so each id is collected once. The avatar fetched
             // for an id is set on every entry of that user, and all entries, duplicates included,
-            // are passed on.
+            // are passed on. ReceiveGifts accepts one entry per friend a day and leaves the other
+            // requests of that friend pending.
             List<string> userIds = new List<string>();
             foreach (FBUserInfo user in usersWithRequests)
             {
@@ -578,20 +590,19 @@
                     callback(null);
                 return;
             }
-            // Every fetched request is deleted here, including those that ReceiveGifts then skips
-            // for the daily limit. ReceiveGifts deletes the accepted ones again, and its result,
-            // null when no room is left, goes to the callback.
-            foreach (FBUserInfo user in usersWithRequests)
-            {
-                fbManager.DeleteRequest(user.Request.Id);
-            }
+            // ReceiveGifts deletes the requests it accepts, so none are deleted here and the
+            // gifts it skips stay pending. The gifts are received even without a callback; its
+            // result, null when no room is left, goes to the callback if there is one.
+            List<FBUserInfo> receivedFrom = ReceiveGifts(usersWithRequests);
             if(callback != null)
-                callback(ReceiveGifts(usersWithRequests));
+                callback(receivedFrom);
         }); 
     }
 
     public void DeleteRequest(string requestId) 
     {
+        // Deleting a request uses up its gift, so a gift that was not accepted must keep its
+        // request.
         fbManager.DeleteRequest(requestId);
     }
 
